In the close-up view the camera frames the pony once, on entering, and the pony is turned to face the camera only then. Dragging across a building can walk the pony well away from that spot, and nothing brings the close-up back: the pony ends up off to one side, probably turned away, with the camera locked.

After such a drag is released, the camera should glide after the pony to the same framing used on entry, and the pony should turn back to face it once it stands still. The camera must stay put during the drag.

The close-up is set up entirely at entry. The pony gets a local rotation of half a turn, the camera gets a destination built from the pony's position and the viewport point (0.5, 0.2), and FixPositionToDest snaps it there. CanMove and CanZoom are both false by then, so the player presumably has no way to pan the view afterwards.

OnBuildMoving then lets the player lead the pony around: every move event over a building calls MoveTo with the ground point under the touch. OnTouchBuildEnd only returns true, and OnStageUpdate has an empty body. So once the pony leaves its starting position, nothing in these handlers restores either half of what entry arranged.

Take a pony that enters at (0, 0, 0) and is led to (3, 0, 0). Today the camera destination was computed for (0, 0, 0) and stays there, so the pony stands three units off the framed point for the rest of the stage. If it walked sideways it probably also shows its flank, since the half-turn is applied once and a walking pony presumably looks where it is going.

The most direct idea is to call the camera from OnBuildMoving. I reject that because the handler turns a screen position into a ground position through the camera. If the camera moves under the finger, the same screen point means a different place on the ground, and the pony chases a target that slides away as the view slides. While the finger is down the target is a point the player is touching, so it is on screen anyway and the view can safely hold still.

Reframing once in OnTouchBuildEnd is not enough either. The pony may still be walking when the finger lifts, so a single call would frame some point along its path. The work belongs in OnStageUpdate, which presumably runs every frame while the stage is active, and it should go on until the pony has arrived. Two flags carry this: mLeadingPony is true while a building drag is moving the pony, and mReframing is true from the first such move until the close-up is restored.

For the motion I could call MoveToTarget alone and let the camera ease by itself. How that behaves depends on its smoothness setting and on CanMove being false, neither of which I want to lean on. Entry already shows a pair of calls that works in this state, MoveToTarget followed by FixPositionToDest, so I keep that pair in one helper, FrameCameraOn, and ease the point handed to it instead. Entry goes through the same helper, which keeps the viewport point in one place and leaves the snap on entry as it is.

The easing closes a share of the remaining distance, 1 - exp(-4 * dt), so the glide does not depend on frame rate. At a 1/60 second step that is about 6.4 percent, and at 1/30 about 12.5 percent, which is two of the smaller steps combined. For the pony standing at (3, 0, 0), the focus has covered all but about 0.055 units after one second and comes within the 0.01 tolerance after roughly 1.4 seconds. There it takes the pony's exact position, so no small offset remains.

Turning the pony has to wait until it stops, otherwise the stage would fight whatever steers it during the walk. I prefer to judge that from its position rather than query the agent, because the header says the agent is disabled for this stage and I would be guessing at its state. The pony counts as standing once it has stayed within 0.01 units of a remembered point for 0.3 seconds. The remembered point moves only when that distance is exceeded, so a slow walk still adds up and is noticed at a high frame rate.

The delay also covers the moment just after release. If the last move event and the release come close together, the pony may not have taken its first step yet, and without a delay the stage would decide it had already arrived. A path that takes longer than 0.3 seconds to begin would still slip past; I think that is unlikely, but it should be checked on a slow device.

The turn runs at 180 degrees per second toward the same half-turn used on entry. A pony left 90 degrees off needs half a second. When the remaining angle fits in the current step the rotation is assigned exactly, so the result equals the entry rotation instead of nearly matching it. Because that angle now has two users, it becomes a constant.

Several cases fall out of the flags. A tap on a building that never produces a move event leaves mReframing false, so the camera is not touched. If the pony cannot reach the point and does not move, the focus already matches it, it is found standing after 0.3 seconds, and reframing ends after at most a turn. If the player starts another building drag during the glide, OnBuildMoving sets mLeadingPony again, clears the rest time and the view stops where it is, then resumes from that focus on release.

Setting mLeadingPony on movement rather than on touch begin also helps with two fingers. If one lifts while the other still drags, the view may start to glide, but the next move event from the remaining finger holds it again. Leaving the stage in the middle of a drag is the other awkward case, since the handlers are removed on exit and the release never arrives here. For that reason entry clears both flags, so a stale hold cannot block the next visit.

The main scene adds this stage with AddComponent as its NearView stage, and that registration needs nothing new, since no existing method changes its signature. The header comment does need a sentence, because it describes the drag as only moving the pony. The speeds and tolerances are my own choices for the feel of it, and the two 0.01 distances assume that a pony is around a unit in size, which still has to be checked against the scene.

A test should lead the pony to a point, release, step the stage, and pin down that the camera's last target equals the pony's final position with viewport point (0.5, 0.2) and that its local rotation is the half-turn. It should also check that no camera call happens between the first move event and the release, that a tap causes none at all, and that leaving mid-drag and entering again still allows a later walk to be reframed. A run at two different time steps that ends in the same place would guard the easing.

@@ -2,7 +2,9 @@
  * Shows the pony in close-up. Entering moves the info box aside, turns the pony to face the
  * camera, disables its agent and fixes the camera on it. Stroking the pony adds up drag distance
  * and plays a caressed pose each time the total passes a threshold. Dragging across any building
- * moves the pony toward the ground point under the touch. Exiting removes these handlers, turns
+ * moves the pony toward the ground point under the touch. Once that drag is released the camera
+ * glides after the pony, and the pony turns back to the camera when it stands still.
+ * Exiting removes these handlers, turns
  * the agent and building colliders back off and on as before, restores camera smoothness and puts
  * the info box back at its origin.
  */
@@ -18,6 +20,37 @@
     protected float mTouchValue;
     protected Vector2 mLastTouchPos = Vector2.zero;
     
+    /// <summary>
+    /// Local angle about the vertical axis at which the pony faces the camera.
+    /// </summary>
+    protected const float PonyFacingAngle = 180f;
+    /// <summary>
+    /// Degrees per second at which the pony turns back to the camera after a walk.
+    /// </summary>
+    protected const float PonyTurnSpeed = 180f;
+    /// <summary>
+    /// The pony stands still when it stays within this distance for PonyRestDelay seconds.
+    /// </summary>
+    protected const float PonyRestDistance = 0.01f;
+    protected const float PonyRestDelay = 0.3f;
+    /// <summary>
+    /// How fast the camera closes in on the pony. Higher is faster.
+    /// </summary>
+    protected const float CameraFollowRate = 4f;
+    protected const float CameraSettleDistance = 0.01f;
+    
+    /// <summary>
+    /// True while a drag across the buildings is moving the pony. The camera holds still then.
+    /// </summary>
+    protected bool mLeadingPony;
+    /// <summary>
+    /// True from the first move of such a drag until the close-up is restored.
+    /// </summary>
+    protected bool mReframing;
+    protected Vector3 mCameraFocus;
+    protected Vector3 mPonyRestPos;
+    protected float mPonyRestTime;
+    
     public override void Init ()
     {
     }
@@ -34,17 +67,17 @@
         
         Main.PData.MainPony.transform.parent.gameObject.AddChild(Main.PData.MainPony.gameObject,false);
         // A fixed half-turn about the vertical axis, set in local space.
-        Main.PData.MainPony.transform.localRotation = Quaternion.Euler(0,180,0);
+        Main.PData.MainPony.transform.localRotation = Quaternion.Euler(0,PonyFacingAngle,0);
         
         Main.ReloadCameraParams(Main.PData.NearViewCameraPosSign);
         Main.PData.MoveZoomCamera.Play(true);
         Main.PData.MoveZoomCamera.CanMove = false;
         Main.PData.MoveZoomCamera.CanZoom = false;
         
-        // The camera target is set on the pony's position with a viewport point, then snapped to
-        // that destination at once instead of easing there.
-        Main.PData.MoveZoomCamera.MoveToTarget(Main.PData.MainPony.transform.position,new Vector2(0.5f,0.2f));
-        Main.PData.MoveZoomCamera.FixPositionToDest();
+        // The last visit may have ended in the middle of a drag or a glide.
+        mLeadingPony = false;
+        mReframing = false;
+        FrameCameraOn(Main.PData.MainPony.transform.position);
         
         Main.PData.GridsShower.renderer.enabled = false;
         Main.PData.GridsShower.GetComponent<NGUIEventDelegate>().OnMoving += OnMapMoving;
@@ -67,6 +100,68 @@
     
     public override void OnStageUpdate (Stage stage)
     {
+        if(mLeadingPony || !mReframing)
+        {
+            return;
+        }
+        
+        Vector3 ponyPos = Main.PData.MainPony.transform.position;
+        if(Vector3.Distance(ponyPos, mPonyRestPos) > PonyRestDistance)
+        {
+            mPonyRestPos = ponyPos;
+            mPonyRestTime = 0f;
+        }
+        else
+        {
+            mPonyRestTime += Time.deltaTime;
+        }
+        
+        bool isCameraSettled = GlideCameraTo(ponyPos);
+        
+        // Turning waits for the pony to stand still, so it does not disturb the walk.
+        if(mPonyRestTime >= PonyRestDelay && TurnPonyToCamera() && isCameraSettled)
+        {
+            mReframing = false;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the camera target on the position with a viewport point, then snaps to that
+    /// destination at once instead of easing there.
+    /// </summary>
+    protected void FrameCameraOn(Vector3 pos)
+    {
+        mCameraFocus = pos;
+        Main.PData.MoveZoomCamera.MoveToTarget(pos,new Vector2(0.5f,0.2f));
+        Main.PData.MoveZoomCamera.FixPositionToDest();
+    }
+    
+    /// <summary>
+    /// Moves the camera one step closer to framing the position. Returns true when it is there.
+    /// </summary>
+    protected bool GlideCameraTo(Vector3 pos)
+    {
+        Vector3 focus = Vector3.Lerp(mCameraFocus, pos, 1f - Mathf.Exp(-CameraFollowRate * Time.deltaTime));
+        bool isSettled = Vector3.Distance(focus, pos) <= CameraSettleDistance;
+        FrameCameraOn(isSettled ? pos : focus);
+        return isSettled;
+    }
+    
+    /// <summary>
+    /// Turns the pony one step toward the camera. Returns true when it faces the camera.
+    /// </summary>
+    protected bool TurnPonyToCamera()
+    {
+        Transform pony = Main.PData.MainPony.transform;
+        Quaternion facing = Quaternion.Euler(0,PonyFacingAngle,0);
+        float step = PonyTurnSpeed * Time.deltaTime;
+        if(Quaternion.Angle(pony.localRotation, facing) <= step)
+        {
+            pony.localRotation = facing;
+            return true;
+        }
+        pony.localRotation = Quaternion.RotateTowards(pony.localRotation, facing, step);
+        return false;
     }
     
     public override void OnStageExit (Stage stage)
@@ -104,12 +199,16 @@
     
     protected bool OnBuildMoving(DragObject sender, Vector2 delta)
     {
+        mLeadingPony = true;
+        mReframing = true;
+        mPonyRestTime = 0f;
         Main.PData.MainPony.MoveTo(Main.CalcHitPosByScreenRayToGround(UICamera.currentTouch.pos));
         return false;
     }
     
     protected bool OnTouchBuildEnd(DragObject sender)
     {
+        mLeadingPony = false;
         return true;
     }
 
